Checking whether a fixture has finished repeats the same work for every channel. On newer servers, each channel lists the test tables again and searches them again for the same formation name. Reading a channel's log also fetches the same values several times per record, and the data rows are counted even when the channel turns out not to be ready. Make a check noticeably cheaper for the server and the disk. Results and messages should stay the same, except that one check should judge all its channels by one formation name and one table search. Other callers of the started-channel test must be unaffected.

The finish check on a fixture is naturally repeated: the header says that state is carried across calls so that repeated checks can skip confirmed channels. Whatever one pass costs is therefore paid again on the next pass until the fixture is done. Two parts of that cost stand out: the database work that decides whether a channel was started at all, and the scan of the channel's NDC log.

The database part is the larger waste. EliminationNoStartChl answers for one channel and starts from nothing each time. On a server at version 2048 or higher it asks for all table names, then runs an existence query per table until one holds the formation name, and only then asks about the device, unit and channel. The loop in CheckFinishFlag calls it for every configured channel. The first two steps depend only on the server and the formation name, so they give the same answer for every channel of the fixture.

Suppose there are three tables, the formation name is in the third, and the fixture has sixteen channels. Under the present lines each channel costs one table listing, three existence queries and one channel query, so a pass makes 80 calls. If the table is found once and reused, the pass makes one listing, three existence queries and sixteen channel queries, which is 20. If no table holds the name, today's cost is sixteen times four, or 64, while the new cost is four, because the empty answer is also remembered and no channel query runs.

I want that reuse to last for exactly one pass. A static cache keyed by formation name would save even more, but tests probably move into new tables over time, and a remembered miss would hide a formation that starts a moment later. So CheckFinishFlag holds a local testTable and hands it by reference to a private IsStartedChl. The next pass starts with null again and searches afresh, so nothing can go stale beyond a single run through the channels.

The local needs three states. Null means not searched yet, an empty string means that no table holds the name, and anything else is a full table name. I store the full name, such as h_test followed by the suffix, and not the suffix alone. A suffix could conceivably be empty, and then it would be confused with the miss. It also lets the older server fit the same path: FindTestTable simply returns test_note when the version is below 2048, without any query.

With the table known, the two channel queries become one. They already select test_id with the same four conditions and a limit of one, and differ only in the table name and the case of the keywords. The rule that the first table holding the formation name decides the result is kept, because FindTestTable returns at that first table. If the channel query on it finds nothing, the answer is still false and later tables are not tried.

Errors need care. The table search has to stay inside the same try block as the channel query, since a database failure there is handled today and must not escape. If the search throws, the assignment to testTable never happens, so it remains null and the next channel tries the search again. That matches the present behaviour, where each channel makes its own attempt. A brief connection problem on the first channel therefore does not decide the answer for the other fifteen.

The formation name has to be read once as well. If it changed halfway through a pass, a table found for the old name would be searched for the new one, and channels could look as if they were never started. Taking the name before the loop keeps the name and the table together. The small consequence is that a name or table appearing in the middle of a pass is noticed on the next pass and not partway through this one, which seems the more consistent reading of a single check.

EliminationNoStartChl itself must keep its signature, because the export, result and upload code across the program calls it with a fixture and one channel. It becomes a thin call with a fresh null table, so such a caller makes the same calls as before and gets the same answer. In the three-table example a single call still costs five. I read the name there with a null-conditional access, so that a null fixture still fails inside the handler as it does now. Those callers could share a table too, but that is a matter for their own loops.

The code also suggests another saving: asking about confirmed channels first and skipping the database for them entirely. I leave that alone. A channel without a matching record is logged and skipped today whether or not it was confirmed earlier, and Count exists to tell when nothing is left to confirm. Moving the confirmed test ahead of it would change that tally and drop those log lines. Sharing the table leaves every channel's classification where it is, and still removes most of the calls.

The second part is the log scan in CheckFinish. It visits every log record of the file, and for each valid one it fetches the DevLog instance, tests the dictionary, then fetches the instance again and looks up the same key. For an entry that counts, SeqID is read once for the comparison and usually a second time for the value. I fetch the dictionary once before the loop, use a single TryGetValue, and read SeqID once, only after the entry proves to be a closing or a starting one.

Both classifications must stay independent, because an entry with code 6 could also carry a level of ERR or above and would then raise both maxima. Take a log with code 6 at sequence 1 and code 2 at sequence 40, with code 6 below ERR. Today that costs four SeqID reads and leaves lastLogSeq at 40 and nStarLogSeq at 1; the new loop costs two reads and leaves the same values, so 40 <= 1 is false and the check goes on. Add a restart with code 6 at sequence 50, and both versions compare 40 with 50 and stop. I do not break out of the scan early or walk it backwards, since nothing here proves that sequence numbers rise with the record number.

The row count belongs to the same theme. rowCout is fetched right after the file opens, yet its own comment says that it serves only the final message. Channels that are not ready, which are the ones checked again, pay for it without using it. I move it directly before that message. Nothing reads the file position after it, so the preceding seeks should not matter. It still has to be checked that DataCount is a plain query and that seeking data records does not depend on an earlier count.

A test should pin the number of database calls in a pass for a name in the last table, for a name in no table and for an older server, along with a search that fails on the first channel and succeeds on the second. A further case should confirm that a channel missing from the first matching table stays not started even if a later table holds it. For the scan, the two logs above, plus an entry that is both closing and starting, would show that both maxima stay as they are. Finally, the passing message should still carry the same row count.

@@ -1,8 +1,9 @@
 /*
  * Decides whether every started channel of a fixture has finished and had its data uploaded.
  * CheckAllChlFinish wraps CheckFinishFlag and logs the formation name and the channel-to-test-ID
- * map only when they change. CheckFinishFlag skips channels that EliminationNoStartChl cannot find
- * in the server database. Each remaining channel must pass CheckSingleChlDataUpload, which reads
+ * map only when they change. CheckFinishFlag skips channels that IsStartedChl cannot find in the
+ * server database, and searches for the test table only once per pass. Each remaining channel must
+ * pass CheckSingleChlDataUpload, which reads
  * the channel's NDC file through CheckFinish. State carried on the fixture object across calls
  * lets repeated checks skip confirmed channels and limits how often flush requests are sent. That
  * state is the confirmed-channel list ListUploadChl, the test-ID map and LastFlushTime.
@@ -63,11 +64,15 @@
                 // Counts channels skipped as not started, so the method can tell when nothing is
                 // left to confirm.
                 int Count = 0; //通道被剔除的数量
+                // Every channel of this pass is judged by the same formation name and the same
+                // test table. The first channel fills testTable, and the next pass starts afresh.
+                string formationName = fix.FormationName;
+                string testTable = null;
                 foreach (AutoLinePlusConfig.FixtureConfig item in listChlConfig)
                 {
                     // A channel with no matching database record is logged and skipped, and it
                     // does not block completion of the fixture.
-                    if (!EliminationNoStartChl(fix, item))
+                    if (!IsStartedChl(fix, item, formationName, ref testTable))
                     {
                         ushort nSvrDevID = Offer.GetDevFixID.DFPMore.GetZwjDevID(fix.FixtureID, item.DevID);
                         AutoLineLogistics.Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.ERR, string.Format(Common.Resource.ResourceN.CheckCompletionFlagCullingChannelDeviceNumberUnitNumberChannelNumber, nSvrDevID, item.UnitID, item.ChlID));
@@ -147,8 +152,6 @@
                     strErrCode = string.Format(Common.Resource.Resource1.CompletionCheckFailedChannelChannel0FailedOpenData, strChl);
                     return false;
                 }
-                // rowCout is only used in the final log message.
-                uint rowCout = file.DataCount(0, 0, 0, 0);
 
                 bool isFindColumOk = false;
                 uint lastLogSeq = 0;
@@ -161,30 +164,41 @@
                 // Seek with -1 as the first argument addresses log records, numbered from 1, so
                 // the loop visits records 1 to logRows.
                 uint logRows = file.DataCount(-1, 0, 0, 0);
+                // The dictionary is fetched once, because the loop visits every log record.
+                var dicLogs = DevLog.GetInstance().DicLogs;
                 for (uint i = 0; i < logRows; i++)
                 {
                     file.Seek(-1, i + 1, 0, 0);
-                    if (file.IsOK())
-                    {
-                        uint logCode = file.LogCode();
-                        // Log codes that are not in DevLog's dictionary are ignored.
-                        if (DevLog.GetInstance().DicLogs.ContainsKey(logCode))
-                        {
-                            DevLogItem ditem = DevLog.GetInstance().DicLogs[logCode];
-                            // lastLogSeq becomes the highest sequence ID among entries at ERR
-                            // level or above, or with code 1, 2 or 298.
-                            if (ditem.LogLeaverr >= DevLog.Leaver.ERR || ditem.LogCode == 1 || ditem.LogCode == 298 || ditem.LogCode == 2)
-                            {
-                                lastLogSeq = lastLogSeq > file.SeqID(true) ? lastLogSeq : file.SeqID(true);
-                            }
-
-                            // nStarLogSeq becomes the highest sequence ID among entries with code
-                            // 6, 123 or 124.
-                            if (ditem.LogCode == 6 || ditem.LogCode == 123 || ditem.LogCode == 124)
-                            {
-                                nStarLogSeq = nStarLogSeq > file.SeqID(true) ? nStarLogSeq : file.SeqID(true);
-                            }
-                        }
+                    if (!file.IsOK())
+                    {
+                        continue;
+                    }
+                    // Log codes that are not in DevLog's dictionary are ignored.
+                    DevLogItem ditem;
+                    if (!dicLogs.TryGetValue(file.LogCode(), out ditem))
+                    {
+                        continue;
+                    }
+                    // An entry can be both a closing and a starting one, so the two tests are
+                    // independent.
+                    bool isEndLog = ditem.LogLeaverr >= DevLog.Leaver.ERR || ditem.LogCode == 1 || ditem.LogCode == 298 || ditem.LogCode == 2;
+                    bool isStartLog = ditem.LogCode == 6 || ditem.LogCode == 123 || ditem.LogCode == 124;
+                    if (!isEndLog && !isStartLog)
+                    {
+                        continue;
+                    }
+                    uint seqID = file.SeqID(true);
+                    // lastLogSeq becomes the highest sequence ID among entries at ERR level or
+                    // above, or with code 1, 2 or 298.
+                    if (isEndLog)
+                    {
+                        lastLogSeq = Math.Max(lastLogSeq, seqID);
+                    }
+                    // nStarLogSeq becomes the highest sequence ID among entries with code 6, 123
+                    // or 124.
+                    if (isStartLog)
+                    {
+                        nStarLogSeq = Math.Max(nStarLogSeq, seqID);
                     }
                 }
 
@@ -235,6 +249,8 @@
                 }
                 // The channel passes once the closing log entry follows the start entry and the
                 // last records are present.
+                // The data rows are counted only here, because only this message needs the number.
+                uint rowCout = file.DataCount(0, 0, 0, 0);
                 LogFile.LogHit(string.Format(Common.Resource.ResourceN.ChannelNumberQueryLogTheNumberOfPiecesOfDataTheDataThatHaveBeenUploaded, strFix, strChl, lastLogSeq, rowCout));
                 return true;
             }
@@ -338,64 +354,48 @@
         /// <returns>true:当前通道存在mes悟空数据库;false:当前通道不在mes悟空数据库</returns>
         public static bool EliminationNoStartChl(AutoLinePlusConfig.FixStatusPlus fix, AutoLinePlusConfig.FixtureConfig item)
         {
+            // A single channel searches for its own table, so nothing is kept between calls. A
+            // null fixture still fails inside the try block of IsStartedChl.
+            string testTable = null;
+            return IsStartedChl(fix, item, fix?.FormationName, ref testTable);
+        }
+
+        /// <summary>
+        /// 排查未开启通道(同一次检查的各通道共用测试表名)
+        /// </summary>
+        /// <param name="fix">夹具状态类</param>
+        /// <param name="item">夹具配置类FixtureConfig</param>
+        /// <param name="rawFormationName">未转义的化成名</param>
+        /// <param name="testTable">测试表名;null:尚未查找;空字符串:没有表包含该化成名</param>
+        /// <returns>true:当前通道存在数据库;false:当前通道不在数据库</returns>
+        private static bool IsStartedChl(AutoLinePlusConfig.FixStatusPlus fix, AutoLinePlusConfig.FixtureConfig item, string rawFormationName, ref string testTable)
+        {
             try
             {
                 // Backslashes and single quotes in the formation name are doubled before the name
                 // is put into the SQL text.
-                string formationName = EscapeSqlText(fix.FormationName);
+                string formationName = EscapeSqlText(rawFormationName);
                 Client client = AutoLineLogistics.Static.ConfigVariable.Instance.Client;
                 byte devType = (byte)AutoLineLogistics.Static.ConfigVariable.Instance.devType;
                 ushort nSvrDevID = AutoLineLogistics.Offer.GetDevFixID.DFPMore.GetZwjDevID(fix.FixtureID, item.DevID);
-                // Servers reporting version 2048 or higher keep tests in several h_test tables;
-                // older servers use test_note.
-                if (client.SvrVersion >= 2048)
-                {
-                    List<string> allTableName = MySql.GetAllTableName(client.SvrIP);
-                    // The first table that holds the formation name at all decides the result.
-                    // Later tables are not searched, even if the channel query on that table finds
-                    // nothing.
-                    foreach (var tableName in allTableName)
-                    {
-                        string query = $"select test_id from h_test{tableName} where test_name ='{formationName}' limit 1";
-                        if (Common.MySqlHelper.Execute(client.SvrIP, query).Count > 0)
-                        {
-                            // dev_uid combines the device type with the server-side device ID
-                            // returned by GetZwjDevID.
-                            query = $"select test_id from h_test{tableName}" +
-                                  " where test_name ='" + formationName +
-                                  "' AND dev_uid =" + ValueValidate.MakeDevUid(devType, nSvrDevID) +
-                                  " AND unit_id=" + item.UnitID +
-                                  " AND chl_id=" + item.ChlID+
-                                  " LIMIT 1;";
-                            if (Common.MySqlHelper.Execute(client.SvrIP, query).Count > 0)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    string query = "SELECT test_id FROM test_note WHERE test_name='" + formationName +
-                         "' AND dev_uid =" + ValueValidate.MakeDevUid(devType, nSvrDevID) +
-                         " AND unit_id=" + item.UnitID +
-                         " AND chl_id=" + item.ChlID +
-                         " LIMIT 1;";
-
-                    if (Common.MySqlHelper.Execute(client.SvrIP, query).Count > 0)
-                    {
-                        return true;
-                    }
-
-                }
-                // Reached when no table holds the formation name, or when the older query returns
-                // no rows.
-                return false;
+                // An exception in the search leaves testTable null, so the next channel tries
+                // again.
+                if (testTable == null)
+                {
+                    testTable = FindTestTable(client, formationName);
+                }
+                if (testTable.Length == 0)
+                {
+                    return false;
+                }
+                // dev_uid combines the device type with the server-side device ID returned by
+                // GetZwjDevID.
+                string query = "SELECT test_id FROM " + testTable + " WHERE test_name='" + formationName +
+                     "' AND dev_uid =" + ValueValidate.MakeDevUid(devType, nSvrDevID) +
+                     " AND unit_id=" + item.UnitID +
+                     " AND chl_id=" + item.ChlID +
+                     " LIMIT 1;";
+                return Common.MySqlHelper.Execute(client.SvrIP, query).Count > 0;
             }
             catch (Exception ex)
             {
@@ -407,6 +407,33 @@
         }
 
         /// <summary>
+        /// 查找包含化成名的测试表
+        /// </summary>
+        /// <param name="client">服务器连接</param>
+        /// <param name="formationName">已转义的化成名</param>
+        /// <returns>完整表名;没有表包含该化成名时返回空字符串</returns>
+        private static string FindTestTable(Client client, string formationName)
+        {
+            // Servers reporting version 2048 or higher keep tests in several h_test tables; older
+            // servers use test_note.
+            if (client.SvrVersion < 2048)
+            {
+                return "test_note";
+            }
+            // The first table that holds the formation name at all decides the result. Later
+            // tables are not searched, even if a channel query on that table finds nothing.
+            foreach (var tableName in MySql.GetAllTableName(client.SvrIP))
+            {
+                string query = $"select test_id from h_test{tableName} where test_name ='{formationName}' limit 1";
+                if (Common.MySqlHelper.Execute(client.SvrIP, query).Count > 0)
+                {
+                    return "h_test" + tableName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         private static string EscapeSqlText(string value)
